Code that only needs to work with the waveform's zoom (read the current offset and size, step in or out, undo, reset) has to depend on the entire scene controller, including session offset dragging, cursor values and display wiring. That makes small zoom consumers hard to read and awkward to test. The zoom members should be usable as a contract of their own, in one place, while the scene controller keeps offering all of them. Existing implementers and callers must keep compiling unchanged, with no difference in behaviour, signatures or member names.

IWaveformSceneController is one wide contract, and zoom is the largest coherent group inside it. There are three zoom properties, ZoomExtents, ZoomOffset and ZoomSize, and nine zoom methods, from CancelZoomMode through to ZoomOut. They sit in alphabetical order among unrelated members, so CancelZoomMode is next to ClearPendingUpdates, SetZoomMode follows the reference cursor setters, and UndoZoom comes right after StopCompositeSessionOffsetDrag. Nobody can see the zoom contract as a whole without picking it out line by line.

The scattering is a nuisance to read, but the real cost is in the dependency. The only base interface today is IGraphicsInteraction, so no narrower type carries the zoom members. A helper that only calls ZoomIn and ResetZoom has to accept an IWaveformSceneController, and with it comes everything else, such as SendPointDataToDisplayControl and UpdateCursorValue. A hand-written test double for that helper has to implement all of those as well, although none of them matter to it.

I want the zoom members to live in an interface of their own, IWaveformZoomController, which IWaveformSceneController then extends next to IGraphicsInteraction. All twelve members move with their signatures untouched, and the existing doc comments move with them. The scene controller contract stays the same size for anyone holding it, because inherited interface members are reached through the derived type exactly as declared ones are.

The obvious alternative is to declare the narrow interface and leave the same members on IWaveformSceneController too. That would be worse than what we have: every zoom member would then hide one it inherits, the compiler would warn about each of them, and two copies of the signatures could drift apart. Another option is to leave the narrow interface unconnected and have the concrete class list it separately. That requires touching the class, and somebody holding an IWaveformSceneController could not pass it on as a zoom contract without a cast. Extending avoids both problems.

I also consider carving out the reference cursor in the same way, since SetReferenceCursorIsActive and SetReferenceCursorStartPoint form a small group too. I leave it alone. It is a much smaller set, it is a separate decision, and mixing it in would blur what this change is for. The mouse interaction mode stays on the scene controller as well. SetZoomMode and CancelZoomMode probably influence it, but MouseInteractionMode describes the mouse in general and not only zooming.

For existing code the important question is whether the implementer still satisfies the contract. WaveformSceneController is a sealed class that lists IWaveformSceneController and implements the zoom methods as public members, and public members satisfy an inherited interface just as they satisfy a direct one. The one form that would break is an explicit implementation qualified with IWaveformSceneController, because such a member has to name the interface that declares it. The zoom methods are not written that way. The three zoom properties are probably public too, and a build settles that immediately.

Callers are the easier half. The view model calls SetFromViewModel on its scene controller, which stays where it is. Any code calling a zoom member through IWaveformSceneController finds it by lookup in the base interfaces. That lookup would only become ambiguous if IGraphicsInteraction declared a member with the same name. That is unlikely, since the present zoom declarations carry no new modifier, which they would be expected to have if they hid something. The build would show this as well.

Take a concrete call. With a variable typed as IWaveformSceneController, GetZoomRatios(25, 50, out var zoomOffset, out var zoomSize) binds today to the method declared directly on that interface. Afterwards it binds to the one inherited from IWaveformZoomController, which has the same two ints in and two doubles out, and it ends in the same public method of the concrete class. The values that come back are therefore the same, whatever they are for 25 and 50.

Now take a zoom button handler that calls ZoomIn(false). Today its dependency must be typed as IWaveformSceneController to reach that method at all. Afterwards it can be typed as IWaveformZoomController, and the same controller instance can be passed to it without a cast. A fake for it then needs three properties and nine methods, with no session, cursor or dragging members. UndoZoom(true) behaves in the same way: the parameter keeps its name, all, so even a named argument written against the interface still compiles.

Two pieces of text need attention. The opening comment says that the interface extends the graphics interaction interface, which would be only half the story, so it should mention the zoom contract and say that it holds the zoom members. The comment on GetZoomRatios refers to ZoomOffset and ZoomSize. It stays true and becomes easier to follow, because those properties now sit in the same short interface. Both types are internal, so nothing outside the assembly and its friends can notice the split.

There is no new runtime logic, so the compiler is the main check. If a test is wanted, it should pin down the relationship: an IWaveformSceneController can be assigned to an IWaveformZoomController, and a call such as ZoomOut(true) made through either type reaches the same implementation. One more thing is worth checking, namely whether any code reflects over the members of IWaveformSceneController, because reflection on an interface type does not return inherited members. I think that is improbable for an internal interface, but a quick search answers it.

@@ -1,6 +1,7 @@
 /*
  * Controller for the interactive side of the waveform: zoom, reference cursor, composite session
- * offset dragging and cursor values. It extends the graphics interaction interface.
+ * offset dragging and cursor values. It extends the graphics interaction interface and
+ * IWaveformZoomController, which holds all the zoom members and can be depended on alone.
  * SetFromViewModel wires it to an instance id, validators, the scene, two x-axis assistants, the
  * display cache, a pan and zoom assistant, a parameter set provider and an event marker tooltip
  * manager. Its Update takes the frame properties and in-progress flag that IWaveformScene.Update
@@ -28,7 +29,42 @@
 
 namespace ZenteRix.Plugins.WaveformDisplay.Graphics.Interfaces
 {
-    internal interface IWaveformSceneController : ZenteRix.Graphics.Api.Interfaces.IGraphicsInteraction
+    /// <summary>
+    /// The zoom side of the waveform scene: the current zoom, the zoom mode and zoom box, zooming
+    /// in and out, undo and reset. Code that only deals with zoom can depend on this instead of
+    /// the whole scene controller.
+    /// </summary>
+    internal interface IWaveformZoomController
+    {
+        // properties
+        GraphicsRectangle ZoomExtents { get; }
+        /// <summary>
+        /// IZoomStateManager stores this same pair of doubles, offset and size, per display
+        /// identity string.
+        /// </summary>
+        double ZoomOffset { get; }
+        double ZoomSize { get; }
+
+        // methods
+        void CancelZoomMode();
+        /// <summary>
+        /// Takes a rectangle and gives back left and right as ints.
+        /// </summary>
+        void GetHorizontalZoomRatios(GraphicsRectangle rectangle, out int left, out int right);
+        /// <summary>
+        /// Converts an int offset and size into the double pair used by ZoomOffset, ZoomSize and
+        /// the zoom parameters of IWaveformScene.Update.
+        /// </summary>
+        void GetZoomRatios(int offset, int size, out double zoomOffset, out double zoomSize);
+        void ResetZoom();
+        void SetZoomMode();
+        void UndoZoom(bool all);
+        void ZoomIn(bool isMouseZoom);
+        void ZoomIntoZoomBox();
+        void ZoomOut(bool isMouseZoom);
+    }
+
+    internal interface IWaveformSceneController : ZenteRix.Graphics.Api.Interfaces.IGraphicsInteraction, IWaveformZoomController
     {
         // events
         event EventHandler<bool> ContextMenuRequested;
@@ -49,27 +85,9 @@
         bool IsReferenceCursorActive { get; }
         MouseInteraction MouseInteractionMode { get; }
         long ReferenceCursorStartPoint { get; }
-        GraphicsRectangle ZoomExtents { get; }
-        /// <summary>
-        /// IZoomStateManager stores this same pair of doubles, offset and size, per display
-        /// identity string.
-        /// </summary>
-        double ZoomOffset { get; }
-        double ZoomSize { get; }
 
         // methods
-        void CancelZoomMode();
         void ClearPendingUpdates();
-        /// <summary>
-        /// Takes a rectangle and gives back left and right as ints.
-        /// </summary>
-        void GetHorizontalZoomRatios(GraphicsRectangle rectangle, out int left, out int right);
-        /// <summary>
-        /// Converts an int offset and size into the double pair used by ZoomOffset, ZoomSize and
-        /// the zoom parameters of IWaveformScene.Update.
-        /// </summary>
-        void GetZoomRatios(int offset, int size, out double zoomOffset, out double zoomSize);
-        void ResetZoom();
         void SendPointDataToDisplayControl(ICompositeSessionContainerController compositeSessionContainerController, bool inGenericXAxisMode);
         /// <summary>
         /// A plain string, the same type IZoomStateManager uses as its key.
@@ -82,14 +100,12 @@
         void SetFromViewModel(Guid instanceIdentifier, ISessionValidator sessionValidator, IWaveformScene scene, IGenericXAxisAssistant genericXAxisAssistant, IGenericXAxisAssistant distanceXAxisAssistant, IDisplayCache displayCache, TimebasePanAndZoomAssistant timebaseHelper, ITimebaseValidator timebaseValidator, IParameterSetProvider parameterSetProvider, IEventMarkerTooltipManager eventMarkerTooltipManager);
         void SetReferenceCursorIsActive(bool isActive);
         void SetReferenceCursorStartPoint(long value);
-        void SetZoomMode();
         /// <summary>
         /// Start takes the composite session whose offset is dragged, and the paired stop call
         /// takes no argument. IWaveformScene.IsInDragOffsetMode is a settable flag alongside this.
         /// </summary>
         void StartCompositeSessionOffsetDrag(ICompositeSessionController compositeSession);
         void StopCompositeSessionOffsetDrag();
-        void UndoZoom(bool all);
         /// <summary>
         /// Lap duration is a long. Lap start time is a nullable long, so it may be absent, and
         /// lapReset is a separate flag.
@@ -99,8 +115,5 @@
         /// The session epoch date is nullable, so a call can pass no date.
         /// </summary>
         void UpdateCursorValue(DateNotation dateNotation, DateTime? sessionEpochDate);
-        void ZoomIn(bool isMouseZoom);
-        void ZoomIntoZoomBox();
-        void ZoomOut(bool isMouseZoom);
     }
 }
